When a contract mandator collection is wrapped for serialization, the rule for which rows are kept is tangled up with the creation of the stubs, and the same stub-creating statement is written out three times. Please simplify this so that the selection rule reads as one condition and stubs are created in one place. The resulting stubs, and their order, must stay exactly as they are.

The loop over the live rows switches on `obj.RowState` and does two jobs at once: it decides whether a row belongs in the result, and it builds the stub. The Unchanged branch adds a stub only when `dirtyRowsOnly` is false, the Added and Modified branch adds one always, and any other state falls through with nothing added. The loop over `coll.es.DeletedEntities` then repeats the same statement, so `new VWContractMandatorProxyStub(obj, dirtyColumnsOnly)` is spelled out three times. If the way a row is wrapped ever changes, three places have to change together, and forgetting one would make stubs differ by row state without any compile error.

I split the two jobs. `IsIncluded` takes the row state and `dirtyRowsOnly` and answers yes for Added, yes for Modified, and yes for Unchanged when `dirtyRowsOnly` is false. `AddStub` creates the stub and appends it to `Collection`. The live loop becomes one `if` around one call, and the deleted loop calls `AddStub` directly. Merging only the two additions inside the switch would be smaller, but the deleted loop would still carry its own copy. Moving the deleted entities through `IsIncluded` as well would be wrong: they are added unconditionally today, whatever their state, and a shared filter would drop those whose state is none of the three it accepts.

Take a collection with one Unchanged row, one Modified row and one deleted entity. With `dirtyRowsOnly` true, the present switch skips the first, adds the second, and the later loop adds the deleted one, giving two stubs in that order. Under the new lines `IsIncluded` returns false for Unchanged and true for Modified, and the deleted entity is appended afterwards, so the result is the same two stubs. With `dirtyRowsOnly` false, both versions give three stubs: Unchanged, Modified, deleted.

The edge case to respect is a live row in some other state. The switch has no default branch, so such a row is silently skipped, and `IsIncluded` returns false for it because none of its comparisons match. The null check on `DeletedEntities` stays where it is, and `dirtyColumnsOnly` still reaches every stub unchanged. Both helpers are private methods and add no field, so the serialized shape should not be affected. `VWContractMandator` has an implicit conversion that constructs this type from a collection alone, and no public signature changes, so that call keeps compiling and gets the same stubs.

A test should pin down the selection for Unchanged, Added and Modified rows under both values of `dirtyRowsOnly`, plus the fact that deleted entities are always present and come last. It is also worth checking that a collection whose `DeletedEntities` is null yields only stubs for its live rows. These checks should pass equally before and after the refactoring, which is the point of it.

@@ -57,18 +57,9 @@
 		{
 			foreach (VWContractMandator obj in coll)
 			{
-				switch (obj.RowState)
+				if (IsIncluded(obj.RowState, dirtyRowsOnly))
 				{
-					case esDataRowState.Unchanged:
-                        if (!dirtyRowsOnly)
-                        {
-                            this.Collection.Add(new VWContractMandatorProxyStub(obj, dirtyColumnsOnly));
-                        }
-                        break;
-					case esDataRowState.Added:
-					case esDataRowState.Modified:
-                        this.Collection.Add(new VWContractMandatorProxyStub(obj, dirtyColumnsOnly));
-						break;
+					this.AddStub(obj, dirtyColumnsOnly);
 				}
 			}
 
@@ -76,7 +67,7 @@
             // dirtyColumnsOnly setting.
             if (coll.es.DeletedEntities != null)
                 foreach (VWContractMandator obj in coll.es.DeletedEntities)
-                    this.Collection.Add(new VWContractMandatorProxyStub(obj, dirtyColumnsOnly));
+                    this.AddStub(obj, dirtyColumnsOnly);
 		}
 		
 		public VWContractMandatorCollection GetCollection()
@@ -101,6 +92,21 @@
 		public List<VWContractMandatorProxyStub> Collection = new List<VWContractMandatorProxyStub>();	
 		#endregion	
 
+		#region Private Helpers
+		// Decides for live rows only; deleted entities are always wrapped.
+		private static bool IsIncluded(esDataRowState rowState, bool dirtyRowsOnly)
+		{
+			return rowState == esDataRowState.Added
+				|| rowState == esDataRowState.Modified
+				|| (rowState == esDataRowState.Unchanged && !dirtyRowsOnly);
+		}
+
+		private void AddStub(VWContractMandator obj, bool dirtyColumnsOnly)
+		{
+			this.Collection.Add(new VWContractMandatorProxyStub(obj, dirtyColumnsOnly));
+		}
+		#endregion
+
 		#region Private Members
 		[System.NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
